The workout summary lists Incline and Elevation for every activity that has no rpm data, even when the activity recorded no incline either. A run without incline samples therefore gets two statistics with nothing behind them, and it misses the vertical gain that a ride without incline does get. Incline entries should depend on incline data alone, and cadence entries on rpm data alone. An activity that has no stat group at all should keep the summary it gets today, and so should rowers. The rower's fixed layout should also stop being interleaved with the choices for other equipment, so the rules are easy to follow.

`GetConfigFor` looks at three series in the stat group: `Reps`, `Rpm` and `Incline`. It checks them in priority order and returns at the first match. The rpm check comes before the incline check, and when rpm is missing it returns `BuildList(true, false, false)` straight away. The first argument is `canSetIncline`, so the method claims incline without ever having looked at `Incline`. The incline check only has an effect for activities that do have rpm data.

Take a stat group with empty `Reps`, empty `Rpm` and empty `Incline`. Today it yields Calories, Time, Distance, HeartRate, Incline, Speed, Pace and Elevation. Two of those eight entries, Incline and Elevation, rest on a series that holds no samples. With rpm samples and the same empty `Incline`, the result is Calories, Time, Distance, HeartRate, VerticalGain, Speed, Cadence and Watts. So the code already has an answer for missing incline, namely VerticalGain, but it applies that answer only when cadence is present.

The cure is to treat the two questions as independent. I compute `hasIncline` from the `Incline` count and `hasCadence` from the `Rpm` count, and pass both to `BuildList`. The empty example then gives Calories, Time, Distance, HeartRate, VerticalGain, Speed and Pace. A group with incline samples and no rpm still gives the eight entries it gives now, because both flags come out the same as before. The two combinations that include rpm also keep their present lists.

I could instead add one more early return for the case where both series are missing. That would be the smallest repair, but it leaves four hand-written combinations of literals, and the order of the checks would still carry meaning that a reader has to work out. Two named booleans say the same thing directly, and every combination of rpm and incline is covered without a separate branch. I also rename the `canSetIncline` parameter to `hasIncline`, because the value now describes what was recorded and not what the equipment is able to do.

The rower flag is the other thing that makes this method hard to read. `isRower` is tested in four places inside `BuildList`, yet the only call that sets it passes false for the other two flags, so the rower layout never varies. I move it into its own method, `BuildRowerList`, as a plain list: Calories, Time, DistanceInMeters, HeartRate, VerticalGain, Watts, StrokesPerMin and FiveHundred. That is exactly what `BuildList(false, false, true)` produces today, in the same order. VerticalGain is a slightly odd entry for a rower, but whether it belongs there is a separate product question, so I leave it in place.

A null `stats` needs deliberate treatment. At present the null-conditional operators turn it into a zero rpm count, and it lands on the incline layout by accident of the check order. If I only computed the two flags, null would switch to the seven-entry list. With no stat group there is no evidence either way, so I keep the present result through an explicit null check that returns `BuildList(true, false)`. A stat group that exists but holds empty or null series is different: it does say that no incline was recorded, and it gets the new list.

Two callers rely on this: the log screen view model and the offline post-workout view model both pass `log.Stats` and use the returned list. The signature of `GetConfigFor` stays as it is, so both still compile, and `BuildList` is private. What they will notice is a list of seven entries for activities with neither rpm nor incline. List length already varies, since rpm together with incline gives nine entries, so a screen probably does not assume eight. It is still worth checking how each screen lays out an odd number of entries.

The doc comment on `BuildList` has to change as well, because its example is the rower call with three flags. I replace it with the (false, false) case, which is the combination that could not be reached before. The comment in `GetConfigFor` describes the old priority order and the null fall-through, so it needs to state the new rules, including why null gets the incline layout.

Tests should pin the full ordered list for each of the four rpm and incline combinations, since order is part of the result. The key case is both series empty: it must contain VerticalGain and neither Incline nor Elevation. Further cases should cover null `stats` returning the eight-entry incline list, null series behaving like empty ones, and a group with `Reps` samples returning the rower list even when rpm or incline samples are present too.

@@ -11,23 +11,19 @@
     public static class SummaryStatConfiguration
     {
         /// <summary>
-        /// The three flags swap entries in and out of a fixed order. For example, (false, false,
-        /// true) gives Calories, Time, DistanceInMeters, HeartRate, VerticalGain, Watts,
-        /// StrokesPerMin and FiveHundred.
+        /// The two flags swap entries in and out of a fixed order. For example, (false, false)
+        /// gives Calories, Time, Distance, HeartRate, VerticalGain, Speed and Pace.
         /// </summary>
-        static List<StatInfoLabelType> BuildList(bool canSetIncline, bool hasCadence, bool isRower)
+        static List<StatInfoLabelType> BuildList(bool hasIncline, bool hasCadence)
         {
             var newList = new List<StatInfoLabelType>();
 
             newList.Add(StatInfoLabelType.Calories);
 			newList.Add(StatInfoLabelType.Time);
-            if(isRower)
-                newList.Add(StatInfoLabelType.DistanceInMeters);
-            else
-			    newList.Add(StatInfoLabelType.Distance);
+			newList.Add(StatInfoLabelType.Distance);
 
 			newList.Add(StatInfoLabelType.HeartRate);
-			if (canSetIncline)
+			if (hasIncline)
 			{
 				newList.Add(StatInfoLabelType.Incline);
 			}
@@ -36,49 +32,55 @@
 				newList.Add(StatInfoLabelType.VerticalGain);
 			}
 
-            if(!isRower)
-                newList.Add(StatInfoLabelType.Speed);
+			newList.Add(StatInfoLabelType.Speed);
             
             if (hasCadence)
 			{
 				newList.Add(StatInfoLabelType.Cadence);
 				newList.Add(StatInfoLabelType.Watts);
 			}
-            else if(isRower)
-                newList.Add(StatInfoLabelType.Watts);
 			else
 			{
 				newList.Add(StatInfoLabelType.Pace);
 			}
-			if (canSetIncline)
+			if (hasIncline)
 			{
 				newList.Add(StatInfoLabelType.Elevation);
 			}
+			return newList;
+		}
 
-            if (isRower)
-            {
-                newList.Add(StatInfoLabelType.StrokesPerMin);
-                newList.Add(StatInfoLabelType.FiveHundred);
-            }
-			return newList;
+		// A rower always gets the same entries, whatever else was recorded.
+		static List<StatInfoLabelType> BuildRowerList()
+		{
+			return new List<StatInfoLabelType>
+			{
+				StatInfoLabelType.Calories,
+				StatInfoLabelType.Time,
+				StatInfoLabelType.DistanceInMeters,
+				StatInfoLabelType.HeartRate,
+				StatInfoLabelType.VerticalGain,
+				StatInfoLabelType.Watts,
+				StatInfoLabelType.StrokesPerMin,
+				StatInfoLabelType.FiveHundred
+			};
 		}
 
 
 		public static List<StatInfoLabelType> GetConfigFor(StatGroup stats)
 		{
-		    // The checks run in priority order: reps mean a rower, missing rpm means no cadence,
-		    // and missing incline means no incline. A null stats object falls through to
-		    // BuildList(true, false, false).
+		    // Reps mean a rower. Otherwise the incline and rpm data each decide their own entries.
+		    // A null stats object says nothing about either, so it gets the incline layout.
 		    if ((stats?.Reps?.Count ?? 0) > 0)
-                return BuildList(false, false, true);
+                return BuildRowerList();
 
-		    if ((stats?.Rpm?.Count ?? 0) == 0)
-				return BuildList(true, false, false);
+			if (stats == null)
+				return BuildList(true, false);
 
-			if ((stats?.Incline?.Count ?? 0) == 0)
-				return BuildList(false, true, false);
+			bool hasIncline = (stats.Incline?.Count ?? 0) > 0;
+			bool hasCadence = (stats.Rpm?.Count ?? 0) > 0;
 
-			return BuildList(true, true, false);
+			return BuildList(hasIncline, hasCadence);
 		}
 	}
 }
